Asking for the current user name while an IIS-hosted site is still starting can fail with an HttpException, because no request is available yet. The lookup should treat that phase like having no back-office cookie and use the fallback name, so startup code can run.

The back-office lookup has one gate before it touches ASP.NET: RuntimeInspector.IsWebContext(). Once that says yes, it reads HttpContext.Current.Request.Cookies directly. In the IIS integrated pipeline those are two different conditions. During application start HttpContext.Current is already set, but its Request getter throws HttpException because no request is available in that phase. I infer that IsWebContext() probably reports true at that point, since a context object exists; its implementation still has to be checked. If it does, the exception leaves the lookup, although the summary speaks of fallback names instead of an exception for an unreadable cookie.

The result I want already exists: null, the same answer as for a missing cookie. HttpContext offers no public property that says whether Request can be read, so catching HttpException on that one read is the dependable way to find out. Tightening IsWebContext() instead would change its meaning for everything else that asks it, which is too wide for this problem.

I keep the guarded part down to fetching the request. Reading the Cookies collection can raise its own HttpException subclasses, for example from request validation, and those say something about a real request, so they should keep surfacing as they do now. The cookie name still comes from Umbraco's security settings, and the check for a missing cookie stays as it is. The summary has to mention the startup case, because it lists when null is returned.

Take application start with a context whose Request is unavailable: today the cookie line throws HttpException, and afterwards the lookup returns null. Take an ordinary request without the auth cookie: authCookie is null and the lookup returns null, both before and after. A test should pin down both cases, plus a request with a valid cookie still giving its identity. The startup case probably needs an integrated-mode host, as that state is awkward to fake with a hand-built HttpContext.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns null outside a web context and when the cookie is missing. It also returns null
+        /// Returns null outside a web context, while the web application is still starting and no
+        /// request is available yet, and when the cookie is missing. It also returns null
         /// when decryption throws CryptographicException or ArgumentException, so an unreadable
         /// cookie leads to the fallback names instead of an exception.
         /// </summary>
@@ -52,8 +53,17 @@
             if (!RuntimeInspector.IsWebContext()) {
                 return null;
             }
+            // In the integrated pipeline HttpContext.Current is already set during application start,
+            // but reading its Request throws HttpException in that phase. Only this read is guarded,
+            // so that errors about the content of a real request still surface.
+            HttpRequest request;
+            try {
+                request = HttpContext.Current.Request;
+            } catch (HttpException) {
+                return null;
+            }
             // The cookie name comes from Umbraco's security settings, not from a fixed value.
-            var authCookie = HttpContext.Current.Request.Cookies[UmbracoConfig.For.UmbracoSettings().Security.AuthCookieName];
+            var authCookie = request.Cookies[UmbracoConfig.For.UmbracoSettings().Security.AuthCookieName];
             if (authCookie == null) {
                 return null;
             }
